The draft store keeps exactly one copy of a user's unsaved editor work per document. If that file is truncated, emptied or otherwise damaged on disk, loading just returns false and all recovery work for the document is gone, even though an earlier save was good. We want a damaged draft to bring back the work from the save before it. Drafts that are absent, or written by a newer format version, should still load as nothing. Saving must keep succeeding whenever it does today. An additional file next to each draft is acceptable.

TryLoad treats every unusable draft in the same way. It computes a path, returns false if no file is there, reads a record, returns false if the record fails its checks, and the catch block clears the state and returns false for anything that throws. There is one file per key and one attempt at it, so damage to that file has the same outcome as never having saved at all.

The loss is avoidable because of what happens on the save side. When a draft already exists, the save calls File.Replace with null as its third argument, which is the backup path. The outgoing draft, usually a perfectly good record from the save before, is thrown away at that moment. Write-then-rename protects against a half-written new file, but it does nothing for a file that is damaged after it has been published.

So I want one older generation kept beside the draft, and a load that turns to it when the draft itself is no good. One generation is enough for the purpose: this is recovery of unsaved work, not history. The copy sits at the draft path with ".previous" appended, so it is tied to the same document key hash and its name does not end in ".json" like a draft.

The obvious route is to pass that path to File.Replace as the backup. I decide against it for two reasons. It would rotate whatever is in the target, including a damaged file, over the last good copy. It also ties the success of publishing to the backup: if the older file is locked, the replace can fail and the save with it. A separate File.Copy before the existing call leaves the publish step exactly as it is.

The copy is therefore best effort, with its own catch. On the calling side, one caller stores the TrySave result in RecoverySaved and another returns it directly, so a failed copy must not turn a successful save into a reported failure. If File.Copy throws, the save goes on to File.Replace and the user merely has a weaker fallback for that round.

Before copying, the outgoing draft has to be proved readable. Take a user who saves A, then B, after which the B file is damaged, and then saves C. Without the check the broken B file would overwrite A, and the fallback would be useless just when the file has shown that it can go bad. With it, C becomes the draft and A stays as the previous copy. The price is reading and decoding the old draft once more on each save that replaces one, which is acceptable for a small JSON record.

That means both load and save need to ask the same question of a file, so the reading body moves out of TryLoad into ReadDraft, which takes a path and reports a result. A plain bool is not enough, because TryLoad should not react to all failures alike. The private DraftReadResult enum distinguishes four cases: missing, unreadable, too new and loaded.

Missing stays a plain false with no fallback. If someone deletes a draft file to get rid of the recovered work, an older version of that work should not come back from the sibling file. It is also what the present code does for an absent file, so nobody who relies on it is surprised. The same rule applies to the second read: if there is no previous copy, the result is Missing and TryLoad returns false.

A record whose Version is above CurrentVersion also deserves its own result. Today a draft with Version 3 meets the combined condition and returns false. Such a record is sound; this build simply does not understand it. Offering older work in its place would quietly hide that newer work exists, so it maps to TooNew and still yields false. A null record, a version below 1 or blank settings is not something a healthy save leaves behind, so those map to Unreadable and do trigger the fallback.

Concretely, suppose A and then B have been saved, and the draft now holds only the text {"Version":2,"Settin. Under the present lines the serializer should throw on the incomplete JSON, the catch sets state to null and TryLoad returns false. Under the new lines ReadDraft reports Unreadable, TryLoad reads the previous copy, and it returns true with the state from A. With a file that says Version 0 the present code returns false through the condition, and the new code again returns A.

Exceptions inside ReadDraft all count as Unreadable, and that includes an I/O error such as a file held open exclusively by something else. In that case the user may be given slightly older work although the newer file is intact. I accept this, because the alternative is the present result of nothing at all, and separating a passing lock from a failing disk by exception type is not dependable. TryLoad keeps its own try block because building the path can in principle fail too.

The version 1 branch, which takes the sheet selection and search text from the record's own fields, moves along with the rest of the body unchanged. That matters because the previous copy can itself be a version 1 record: the first save over an old draft copies the file byte for byte. It goes through the same reader, so it is restored with its selection and search text. Nothing about the stored record changes, only the number of files.

There are limits worth being honest about. After a single save there is no previous copy yet, so damage then still means false. If two saves in a row carry the same state, both files hold the same work. If the process dies in the middle of the copy, the previous file may be cut short, but the draft has not been touched at that point. TryLoad does not tell its caller that the older copy was used; its signature stays as it is, and the calling code that branches on the bool simply receives a state.

Tests should pin the behaviour through the files. Save A and B, truncate the draft, and expect true with A's content. Repeat with an empty file. Save C after that damage, damage the draft again, and expect A once more rather than a failure. Delete the draft while the previous copy remains and expect false with a null state, and do the same for a draft rewritten with Version 3. Finally, hold the previous copy open exclusively during a save and check that TrySave still returns true and that B's successor loads. The descriptive comment at the top of the source also has to stop promising one file per key.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores unsaved editor state per document key as a versioned JSON record in the
- * user's application-data folder, one file per key named by a SHA-256 hash. TrySave turns the
- * state into a string with SmartExporterSettingsCodec and stores that string inside the record. It
- * publishes the file through a write-then-rename step under a process-wide lock. TryLoad accepts
- * format versions 1 and 2 and rebuilds the state through the same codec. For version 1 it also
+ * user's application-data folder, one draft per key named by a SHA-256 hash, with the draft from
+ * the save before it kept alongside. TrySave turns the state into a string with
+ * SmartExporterSettingsCodec and stores that string inside the record. It publishes the file
+ * through a write-then-rename step under a process-wide lock. TryLoad accepts format versions 1
+ * and 2 and rebuilds the state through the same codec. When the draft exists but cannot be read,
+ * TryLoad restores the previous one instead. For version 1 it also
  * copies the selection and search text that were then kept beside the settings. Failures on either
  * side come back as false instead of exceptions.
  */
@@ -36,9 +38,34 @@
             try
             {
                 string path = GetDraftPath(documentKey);
+                DraftReadResult result = ReadDraft(path, out state);
+                // A missing draft leaves nothing to recover and a too-new one is sound, so only an
+                // unreadable draft is replaced by the copy kept from an earlier save.
+                if (result == DraftReadResult.Unreadable)
+                {
+                    result = ReadDraft(GetPreviousDraftPath(path), out state);
+                }
+
+                return result == DraftReadResult.Loaded;
+            }
+            catch
+            {
+                state = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one draft file without throwing. The state is null unless the result is Loaded.
+        /// </summary>
+        private static DraftReadResult ReadDraft(string path, out SmartExporterSessionState state)
+        {
+            state = null;
+            try
+            {
                 if (!File.Exists(path))
                 {
-                    return false;
+                    return DraftReadResult.Missing;
                 }
 
                 LocalDraftRecord record;
@@ -48,11 +75,18 @@
                     record = serializer.ReadObject(stream) as LocalDraftRecord;
                 }
 
-                // Accepts only versions 1 to CurrentVersion with non-blank settings; for example,
-                // version 0 or 3 returns false.
-                if (record == null || record.Version < 1 || record.Version > CurrentVersion || string.IsNullOrWhiteSpace(record.SettingsJson))
-                {
-                    return false;
+                // A later version is a sound record that this build does not understand, so it is
+                // told apart from a damaged one.
+                if (record != null && record.Version > CurrentVersion)
+                {
+                    return DraftReadResult.TooNew;
+                }
+
+                // What remains must be version 1 to CurrentVersion with non-blank settings; for
+                // example, version 0 counts as unreadable.
+                if (record == null || record.Version < 1 || string.IsNullOrWhiteSpace(record.SettingsJson))
+                {
+                    return DraftReadResult.Unreadable;
                 }
 
                 state = SmartExporterSettingsCodec.DeserializeState(record.SettingsJson);
@@ -67,14 +101,14 @@
                     state.SearchText = record.SearchText ?? string.Empty;
                 }
 
-                return true;
+                return DraftReadResult.Loaded;
             }
             catch
             {
-                // Clears any state assigned before the exception, so a false return always comes
-                // with null.
+                // Clears any state assigned before the exception, so an Unreadable result always
+                // comes with null.
                 state = null;
-                return false;
+                return DraftReadResult.Unreadable;
             }
         }
 
@@ -122,6 +156,7 @@
                         // uses Move instead.
                         if (File.Exists(target))
                         {
+                            KeepPreviousDraft(target);
                             File.Replace(temporary, target, null);
                         }
                         else
@@ -145,6 +180,45 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the draft that is about to be replaced, so that TryLoad can return to it if the
+        /// new one is damaged later.
+        /// </summary>
+        private static void KeepPreviousDraft(string target)
+        {
+            // A draft that cannot be loaded must not overwrite an earlier copy that can.
+            SmartExporterSessionState outgoing;
+            if (ReadDraft(target, out outgoing) != DraftReadResult.Loaded)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(target, GetPreviousDraftPath(target), true);
+            }
+            catch
+            {
+                // The copy is only a fallback; failing to make it must not fail the save.
+            }
+        }
+
+        private static string GetPreviousDraftPath(string draftPath)
+        {
+            return draftPath + ".previous";
+        }
+
+        /// <summary>
+        /// Outcome of reading one draft file. Only Unreadable sends TryLoad to the previous copy.
+        /// </summary>
+        private enum DraftReadResult
+        {
+            Missing,
+            Unreadable,
+            TooNew,
+            Loaded
         }
 
         [DataContract]
